Disposing a subscription returned by observableFromAddRemoveObserve more than once calls the remove action again each time, with the same handler. Rx operators, `using` blocks and composite disposables commonly dispose more than once. When two subscriptions end up with equal handlers, or when the remove action does reference counting, the extra removal silently detaches a handler that belongs to another, still-live subscription. Disposal should remove the handler exactly once, even if Dispose is called again or from two threads at the same time. After disposal, the subscription should no longer keep the observer alive.

HandlerRemover is the disposable that AddRemoveObservable.Subscribe hands back. It keeps the remove action and the handler that Subscribe added. Its Dispose simply runs `this.remove.Invoke(this.handler)`. It keeps no disposed flag, and the comment above the call already says so: disposing twice calls remove twice with the same handler. The IDisposable contract expects Dispose to be safe to call repeatedly. Reactive code relies on that, because disposables are often disposed by an operator and then again by a `using` or a composite. So the weakness is real and belongs to this class's own job, which is to undo exactly one add.

A second removal is not always harmless. For a plain .NET event, `-=` removes the last occurrence of an equal delegate, and delegate equality is by target and method, not by instance. The observable builds the handler through createObserverHandler, and nothing stops a caller from returning equal delegates for two observers. Examples are a method group on a shared object, or a handler cached per observer when the same observer subscribes twice.

Take two subscriptions S1 and S2 whose handlers h are equal. After both subscribe, the event holds [h, h]. Today, disposing S1 twice runs remove(h) twice and leaves []. S2 has been cut off without anyone disposing it. With the fix, the second Dispose of S1 does nothing and the event still holds [h], so S2 keeps receiving. A remove action that decrements a shared counter is worse still, because each extra call takes away a registration owned by somebody else.

The fix is a flag inside HandlerRemover that records whether the removal has happened. I am using an int updated with Interlocked.CompareExchange rather than a bool checked with an if. Subscriptions are often disposed from whatever thread completes a pipeline, while a UI-side owner may dispose the same subscription during teardown. A plain check-then-set would let both threads pass the check and remove twice. CompareExchange(ref removed, 1, 0) lets exactly one caller see the old value 0. Every other caller sees 1 and returns at once. This needs `using System.Threading;`, which the file does not yet import.

I considered putting the protection in AddRemoveObservable instead, for example by tracking live handlers in a set. That would change the observable's semantics, would need locking around add and remove, and would still not stop a caller from disposing the same remover twice. The state that matters is per subscription, so it belongs on the remover.

The winning caller also does a second, smaller thing. It copies remove and handler into locals, sets the fields to null and default(H), and only then invokes the removal. The handler that createObserverHandler builds almost certainly captures the observer. Today a disposed subscription that is still referenced somewhere, such as a field in a view model or a composite that has not been cleared, keeps the observer and everything it references alive. Clearing the fields lets them be collected. Only the thread that won the exchange touches the fields afterwards, so there is no race on those writes. The fields stay public with the same names, and the constructor is unchanged, so nothing built against them breaks.

If the remove action throws, the flag is already 1, so a later Dispose will not retry. I think that is right. Retrying a failing removal on every Dispose call would turn one error into many, and the exception still reaches the first caller unchanged, as it does today. The first Dispose behaves exactly as before from a caller's point of view. It invokes the same remove action with the same handler, on the calling thread, and the result and exceptions are the same. Only the second and later calls change, from a repeated removal to a no-op.

Subscribe itself does not change. It still creates a fresh handler per observer, adds it, and returns a new HandlerRemover. Its comment should say that each disposable removes its own handler once at most. The file header also describes the remover as removing the handler "when disposed", which I will tighten to "the first time it is disposed". The inline comment about the missing disposed flag becomes false, so I am replacing it with one that explains the exchange. The existing caller passes EventHandler and Unit for H and Args, and nothing about the generic signature changes, so it keeps compiling and keeps getting the same observable.

A test should subscribe with a remove action that counts its calls, dispose the result twice, and expect exactly one call. A second test should subscribe twice with a createObserverHandler that returns the same delegate both times, add it to a real event, dispose the first subscription twice, and raise the event. The second observer must still receive OnNext. A third test can dispose one subscription from several threads at once and check the count is still one. A fourth can hold the disposed remover, drop every other reference to the observer, force a collection, and check through a WeakReference that the observer is gone.

DelegateFunc and funFromFunc are unrelated to this problem and stay as they are.

@@ -1,23 +1,28 @@
 /*
  * Adapters between handler-style events, observables and F# functions. AddRemoveObservable turns
  * an add and remove pair into an observable: each Subscribe builds a fresh handler for its
- * observer, adds it, and returns a HandlerRemover that removes that same handler when disposed.
+ * observer, adds it, and returns a HandlerRemover that removes that same handler the first time
+ * it is disposed; later or concurrent disposals do nothing.
  * funFromFunc wraps a Func so it can be passed wherever an FSharpFunc is expected.
  */
 namespace Tortaria.ViewModels
 {
   using Microsoft.FSharp.Core;
   using System;
+  using System.Threading;
 
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class ViewUtils
   {
-    // Removes the handler again when the subscription is disposed.
+    // Removes the handler again when the subscription is disposed. Only the first Dispose call
+    // removes it; repeated or concurrent calls are no-ops.
     [Serializable()]
     internal sealed partial class HandlerRemover<H> : IDisposable
     {
       public Action<H> remove;
       public H handler;
+      // 0 while the handler is still attached, 1 once a Dispose call has taken over removing it.
+      private int removed;
 
       public HandlerRemover(Action<H> remove, H handler)
       {
@@ -27,8 +32,20 @@
 
       void IDisposable.Dispose()
       {
-        // There is no disposed flag, so disposing twice calls remove twice with the same handler.
-        this.remove.Invoke(this.handler);
+        // Only the call that flips the flag from 0 to 1 removes the handler, so disposing twice,
+        // or from two threads at once, cannot remove it twice and detach an equal handler that
+        // belongs to another subscription.
+        if (Interlocked.CompareExchange(ref this.removed, 1, 0) != 0)
+        {
+          return;
+        }
+        Action<H> removeHandler = this.remove;
+        H attachedHandler = this.handler;
+        // Drop the references so the handler, and the observer it captures, can be collected
+        // even while this subscription object is still held somewhere.
+        this.remove = null;
+        this.handler = default(H);
+        removeHandler.Invoke(attachedHandler);
       }
     }
 
@@ -50,7 +67,7 @@
       IDisposable IObservable<Args>.Subscribe(IObserver<Args> observer)
       {
         // A new handler per observer means two subscriptions add two handlers, and each returned
-        // disposable removes only its own.
+        // disposable removes only its own, and at most once.
         H handler = this.createObserverHandler.Invoke(observer);
         this.add.Invoke(handler);
         return new HandlerRemover<H>(this.remove, handler);
